The "nitro not installed" and difficulty popups have their timing fixed in code: the nitro popup always stays open for one and a half seconds and blinks exactly four times, and the difficulty popup always shows for two seconds. These should be adjustable per scene, like the blink speed already is. Blinking should also belong to the popup that started it. A slow blink rate currently keeps toggling the nitro symbol after the popup has closed, and closing that popup early does not stop it. Existing scenes must look and behave as they do today.

Today the NoNitro popup is driven by two coroutines. `OpenPanelNoNitro` plays the sound, enables `panelNoNitro`, starts `BlinkNoNitro` as a separate coroutine, waits a hard-coded `WaitForSeconds(1.5f)` and disables the panel. `BlinkNoNitro` is sixteen unrolled lines: on, wait `blinkTime`, off, wait `blinkTime`, four times over. The difficulty popup in `OpenPanelDiff` is simpler. It enables `panelDiff`, waits `WaitForSeconds(2)` and disables it. Of all this timing, only `blinkTime` is a field, and it is the only value a scene can change.

The comment on `blinkTime` already names the weak spot. The blink runs for 8 × `blinkTime`, and nothing ties it to the 1.5 s the panel is open. With 0.25 the blink lasts 2 s and keeps flipping `noNitro` for half a second after the panel has been hidden. The blink never checks whether its popup still exists. `ClosePanelNoNitro` only clears `panelNoNitro.enabled`, so closing the popup from outside leaves the blink running. The popup's own timer also keeps running and will later hide whatever is on screen at that moment, even a new popup opened in the meantime.

So the feature has two parts. First, expose the popup length, the number of blinks and the difficulty popup length as inspector fields, with defaults equal to today's literals. Second, bind the blink and the close timer to the popup instance they belong to, so that a longer blink, a shorter popup or an early close cannot leave a stray coroutine behind.

For the fields I add `blinkCount = 4`, `noNitroDuration = 1.5f` and `diffDuration = 2f` next to `blinkTime`. Field initializers are what Unity uses when a serialized field has no stored value. Components already saved in scenes therefore get 4, 1.5 and 2 when they load. The scene setup that calls `AddComponent<PanelsManagerInGame>()` and then sets `blinkTime = 0.15f` gets the same defaults. `Main` only looks up scene objects and does not touch timing, so it stays as it is. `blinkTime` keeps no initializer, because adding one would change what a freshly added component gets today.

To tie coroutines to a popup, I could store the `Coroutine` handle returned by `StartCoroutine` and stop it on close. But `BlinkNoNitro` is public and virtual, and it may be started from elsewhere. The close timer also lives inside `OpenPanelNoNitro`, which `botonNitro` starts with its own `StartCoroutine`, on a different MonoBehaviour, so this class holds no handle to it. I use a generation counter instead, a private `noNitroShowId`. `ClosePanelNoNitro` increments it. Each coroutine reads it when it starts, and it gives up once the value has moved on. This works no matter who started the coroutine, and it needs no extra API.

`ClosePanelNoNitro` becomes the one place where the popup ends. It bumps the counter, disables the panel and also sets `noNitro.enabled=false`. That last step leaves the sprite in the state a finished blink leaves it in today, since the unrolled sequence ends on off. A caller of `ClosePanelNoNitro` will notice this. The sprite is now hidden as well, and any blink in progress stops. Both are intended, and the method already touches the same object the blink uses. `OpenPanelNoNitro` now remembers the counter before its wait. When `noNitroDuration` has passed, it calls `ClosePanelNoNitro` only if the counter still holds that value. If the popup was closed and reopened in between, the old timer no longer hides the new popup early.

`BlinkNoNitro` turns into a loop over `blinkCount`. Each pass does on, wait, off, wait, and after every wait it checks whether its popup has closed. If it has, it stops. It does not touch the sprite at that point, because the close already switched it off. With `blinkCount` of 4 the sequence of states and waits is exactly the unrolled one, so today's behaviour stays the same. A count of zero or less would make the loop do nothing and never show the sprite. I give that case a useful meaning instead: the sprite is switched on once and stays lit until the popup closes and `ClosePanelNoNitro` turns it off.

In `OpenPanelDiff` the literal 2 becomes `diffDuration`. I leave its overlap behaviour alone, where a second call starts a second timer and the first to finish hides the panel. That is documented in the comment above it, and changing it would be a different feature. I only update the comment's "two seconds" to the configurable length. The `enabled==false` guard in `OpenPanelNoNitro` also stays. Repeat requests while the popup is showing still do nothing, so the sound is not replayed.

Here is one example with the scene setup's `blinkTime` of 0.15. Today the blink ends at 1.2 s, before the panel closes at 1.5 s, so the close just disables the panel over an already dark sprite. With the new lines and default fields the blink also ends at 1.2 s with the sprite off. At 1.5 s the timer's id still matches, so `ClosePanelNoNitro` runs, bumps the counter, disables the panel and sets the already-off sprite off again. The screen looks the same.

Here is a second example with `blinkTime` 0.25. Today the phases start at 0, 0.25, … 1.75, so at 1.5 s the panel is hidden just as the sprite is switched on again. The sprite then goes off at 1.75, and the coroutine finishes at 2.0. Under the new lines, at 1.5 s the timer closes the popup and the sprite goes off. The blink's next wait ends, it sees a different id and stops, so nothing toggles afterwards. If the blink resumes first in that frame, it switches the sprite on for that moment, but the close right after switches it off. Either order ends with the sprite off and the coroutine gone.

A negative `noNitroDuration` or `diffDuration` passed to `WaitForSeconds` simply resumes on a following frame, so the popup flashes briefly, which is what such a value asks for. A very large `blinkCount` with a short popup is now harmless, because the blink stops at close. The guard that stops repeat requests still uses `panelNoNitro.enabled`. Once the counter-based close has run, the panel can be opened again, as before.

Some comments need updating because they stop being true. The `blinkTime` summary must no longer say that 0.25 keeps toggling after the panel closes. The `OpenPanelNoNitro` summary and the inline comment about "the 1.5 s wait" should refer to the configurable length. The "one and a half seconds" and "two seconds" comments on the waits should name the fields, and the blink's "four times" becomes `blinkCount` times.

A play-mode test should pin down several things. With default fields and `blinkTime` 0.1, the sprite goes on, off, on, off, on, off, on, off, and the panel closes at about 1.5 s. With `blinkTime` 0.25, `noNitro.enabled` is false and stays false from the close onward. Calling `ClosePanelNoNitro` in the middle of a blink should stop all further toggling. Closing and reopening within the first popup's lifetime should leave the second popup open for its full `noNitroDuration`. With `blinkCount` 0, the sprite should stay on until close. Setting `diffDuration` should change how long `panelDiff` stays enabled.

@@ -61,11 +61,28 @@
 	
 	public UISprite noNitro;
 	/// <summary>
-	/// Each on or off phase of the blink lasts blinkTime seconds, so the whole sequence takes 8 ×
-	/// blinkTime. With 0.1 that is 0.8 s, inside the 1.5 s the panel stays open, while 0.25 runs 2
-	/// s and keeps toggling the sprite after the panel has closed.
+	/// Each on or off phase of the blink lasts blinkTime seconds, so a full sequence takes 2 ×
+	/// blinkCount × blinkTime. The blinking stops as soon as the popup closes: with the defaults,
+	/// 0.1 shows all four blinks inside the 1.5 s the panel stays open, while 0.25 is cut short at
+	/// 1.5 s instead of toggling the sprite after the panel has closed.
 	/// </summary>
 	public float blinkTime;//tiempo de parpadeo
+	/// <summary>
+	/// Number of on/off cycles of the noNitro sprite. Zero or less keeps the sprite lit, without
+	/// blinking, for as long as the popup is open.
+	/// </summary>
+	public int blinkCount=4;
+	/// <summary>
+	/// Seconds the NoNitro popup stays open.
+	/// </summary>
+	public float noNitroDuration=1.5f;
+	/// <summary>
+	/// Seconds the Diff popup stays open.
+	/// </summary>
+	public float diffDuration=2f;
+	// Raised each time the NoNitro popup closes; a blink or timer started under an older value
+	// belongs to a popup that is already gone and stops.
+	private int noNitroShowId;
 	public AudioSource nitroNotInstalledAudio;
 	
 	/// <summary>
@@ -148,55 +165,57 @@
 	}
 	
 	public virtual void ClosePanelNoNitro() {
+	noNitroShowId++; // ends any blink or popup timer still running for this popup
 	panelNoNitro.enabled=false;
+	noNitro.enabled=false; // leaves the symbol off, as a finished blink does
 	}
 	
 	/// <summary>
 	/// Has to be run through StartCoroutine, because calling it directly only creates the iterator.
 	/// The enabled check makes repeat requests do nothing while the popup is showing, so the sound
-	/// is not replayed and no second blink starts; once the 1.5 s wait ends, the panel can be
-	/// opened again.
+	/// is not replayed and no second blink starts; once the popup closes, after noNitroDuration
+	/// seconds or through ClosePanelNoNitro, the panel can be opened again. A timer whose popup
+	/// was already closed does not close a newer one.
 	/// </summary>
 	public virtual IEnumerator OpenPanelNoNitro() {
 		if(panelNoNitro.enabled==false){
 		nitroNotInstalledAudio.Play();
 		panelNoNitro.enabled=true;        //enables the panel...
-		// Started as its own coroutine so the blinking runs alongside the 1.5 s wait instead of
+		// Started as its own coroutine so the blinking runs alongside the noNitroDuration wait instead of
 		// delaying it.
 		StartCoroutine( BlinkNoNitro()); // starts a coroutine that will blink the symbol (as defined by the BlinkNoNitro function
 
 
-		yield return new WaitForSeconds(1.5f); // waits for one and a half seconds
-		panelNoNitro.enabled=false;  // and disables the panel again
+		int showId=noNitroShowId; // remembers which popup this timer belongs to
+		yield return new WaitForSeconds(noNitroDuration); // waits noNitroDuration seconds
+		// and closes the panel again, unless it was already closed (and maybe reopened) meanwhile
+		if(showId==noNitroShowId)ClosePanelNoNitro();
 	}}
 	 
 	public virtual IEnumerator BlinkNoNitro() {
-		noNitro.enabled=true; // blinks the symbol (on/off) four times
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=false;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=true;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=false;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=true;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=false;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=true;
-		yield return new WaitForSeconds(blinkTime);
-		noNitro.enabled=false;
-		yield return new WaitForSeconds(blinkTime);
+		int showId=noNitroShowId; // a later ClosePanelNoNitro ends the blink early
+		if(blinkCount<=0){ // no blinking: the symbol stays lit until the popup closes
+			noNitro.enabled=true;
+			yield break;
+		}
+		for(int i=0;i<blinkCount;i++){ // blinks the symbol (on/off) blinkCount times
+			noNitro.enabled=true;
+			yield return new WaitForSeconds(blinkTime);
+			if(showId!=noNitroShowId)yield break; // popup closed, the symbol is already off
+			noNitro.enabled=false;
+			yield return new WaitForSeconds(blinkTime);
+			if(showId!=noNitroShowId)yield break;
+		}
 	}
 
 	public virtual IEnumerator OpenPanelDiff() {
 		// Not shown over the results or death screen. Calls are not guarded against each other: a
-		// second call during the two seconds starts another timer, and whichever timer finishes
+		// second call during the diffDuration seconds starts another timer, and whichever timer finishes
 		// first hides the panel.
 		if(panelResults.enabled==false && panelDie.enabled==false){
 		panelDiff.enabled=true; // enables the panel...
 
-		yield return new WaitForSeconds(2); // waits for two seconds
+		yield return new WaitForSeconds(diffDuration); // waits diffDuration seconds
 		panelDiff.enabled=false;}  // and disables the panel again
 	}
 
